Saving or deleting SMS schedules can report something other than what happened. A failed clearing of old outbox rows is ignored, so patients can be listed twice. An outbox of 100,000 patients counts as an error. After an outbox failure, saving again inserts schedules already stored. The Delete key announces success even when outbox rows remain or an unsaved row stays in the grid, and the delete button fails on such a row. Saving and deleting should stop at the real error, a repeated save should only finish what is left, and both ways of deleting should behave alike, success message included.

The save handler and Create_BoiteEnvoi share one string for two meanings. On success the method returns the number of outbox rows as text, and on failure it returns the error text. The caller tells them apart by length: anything longer than five characters is an error. That guess is the root of several wrong reports, so I start there.

Take a schedule that matches 100000 patients. The count comes back as "100000", which is six characters, so Message_Erreur.Length > 5 is true, Erreur becomes true and the loop stops. The panel then shows the bare number as an error, although every row is in the outbox. With 99999 patients the same path succeeds. Under the new lines the method returns "" and puts 100000 in Nombre, so Total grows by 100000 and the save goes on.

The opposite mistake exists too. Suppose the patient query succeeds, leaving Message_Erreur at "", and reading Code_Pat from a row then throws. The catch block shows the exception but returns Message_Erreur, which is still "". Its length is 0, so the caller takes it for a count and Convert.ToInt32("") throws a FormatException. The user probably ends up reading about a badly formatted string instead of the real cause. With the new lines the catch returns ex.Message, which the caller treats as the failure it is.

I want the error text and the count to travel separately. Raising the limit of five would only move the threshold, and parsing the text to see whether it is a number would keep the ambiguity for the exception case. The file already works with error texts where empty means success, so I keep that convention for the return value and hand the count back through an out parameter. It is set to 0 before the try, so every exit leaves it defined.

The second problem is the clearing of the old outbox. For an updated schedule the save calls Delete_BoiteEnvoi, which shows its own error and returns nothing, and the save carries on. If a schedule has 12 outbox rows, the clearing fails and 12 patients still match, the inserts bring it to 24, each patient twice. The count is read from BoiteEnvoi for that key, so the success message even reports 24 as if it were right.

I make Delete_BoiteEnvoi return its error and move the call to the start of Create_BoiteEnvoi. The step that fills the outbox is the one that needs it empty, so having it do the clearing means no caller can forget it. If clearing fails, nothing is inserted and the real error comes back. It also runs for a newly inserted schedule, where it normally finds nothing. I expect MAJDonnees2 to return an empty string when no row is affected, since the toolbar delete already relies on the same from MAJDonnees for schedules without recipients, but this should be checked.

The third problem is what happens on a second attempt. The loop stops at the first failure, but nothing in the handled rows records that they were written. Their DataRow state is still Added or Modified. If the first of two new schedules is stored with its outbox and the second one fails, pressing save again handles the first as a new row once more, and the schedule exists twice with two full outboxes. Calling AcceptChanges on a row as soon as its outbox is complete fixes this, because the next pass finds it unchanged.

A row that is stored but whose outbox failed needs different treatment. Accepting it would hide the missing outbox, and leaving it as it is would insert it again. So I write the new key into the row's Code_Boite right after it is known and leave the state at Added. On the next save, an added row that already has a key goes through the update branch and its outbox is rebuilt from empty. I considered marking it Modified, but a user who may add and not edit would then never be able to finish it; testing AllowAdd for this case keeps the right that allowed the insert.

Writing the key needs the column to accept a value. Depending on how the table is filled, Code_Boite may probably arrive as read-only, so I clear ReadOnly on it before assigning. One narrow case remains: if the insert works and reading the key back fails, the row has no key and a repeat inserts it again. Nothing here offers a safer way to learn the key, so I leave that case alone and keep the promise to failures of the outbox.

Deleting has the same kind of false report. The Delete key removes the schedule first and its outbox second. If the second step fails, Delete_BoiteEnvoi shows the error, but the grid row is removed anyway and the success text follows at once, probably replacing the error on the panel. The outbox rows then belong to a schedule that no longer exists. The toolbar button uses the better order, outbox first, and stops at a failure.

The two ways also disagree on a row that was never saved. With the key, Code_Boite is DBNull, so the database is skipped, success is announced and the row stays where it was. With the button, the empty key gives a statement ending in "WHERE Code_Boite = ", which the database should reject, so the row cannot be removed that way either. Under the new lines both skip the database, take the row out of the grid and then announce success.

I therefore let one method do the work and have both handlers call it. The existing checks on AllowDelete, on a negative row handle and on the confirmation now cover the key as well. Pressing Delete on the new-item row consequently does nothing, where it asks for confirmation today. The button gains the success message that only the key shows now. The database part sits in its own method that opens and closes the connection, so the key handler no longer opens one for every key pressed in the grid.

With the outbox removed first, a failure on the schedule itself leaves a schedule with an empty outbox and its row still in the grid. That is an incomplete state, but a visible one that a second delete resolves, whereas outbox rows without a schedule cannot be reached from the grid. After a stopped save that is repeated, Total counts only the rows handled in the second pass, which matches what that pass did. The constructor keeps its signature, so FrmUtilitaires and the tests that open this control are not affected.

Tests should pin the reports rather than the helpers. A failing clear must stop the save with no new outbox row. A failure on the second of two new schedules, followed by another save, must leave exactly two schedules with one outbox each. A count of 100000 must end in the success message. For deletion, a failing outbox delete must keep both the schedule and its grid row, and an unsaved row must disappear through either the key or the button. Most of these need a database that can be made to refuse a statement.

@@ -3,8 +3,8 @@
  * and delete them. Each row holds an event, a sex, a situation, a state, a send date and an active
  * flag. The constructor sets up the layout, the user's rights, the cell editors and the data, in
  * that order. Saving writes each changed row to SMS_Evenements and then refills BoiteEnvoi with
- * one row per patient matching that row's criteria. Every method reports through the shared
- * Message_Erreur string, where empty means success, and shows failures on PanelControl.
+ * one row per patient matching that row's criteria. Failures travel as error texts, where empty
+ * means success, and the handler the user started shows them on PanelControl.
  */
 using System;
 using System.Data;
@@ -60,8 +60,8 @@
         private TutorialFormBase FrmWaitDialog = new TutorialFormBase();
         private TutorialFormBase FrmSaveDialog = new TutorialFormBase();
         /// <summary>
-        /// Overwritten by almost every database call and also by Create_BoiteEnvoi. Callers must
-        /// read it right after the call they care about.
+        /// Holds the result of the last step of a load or a save. It must be read right after the
+        /// call it belongs to. The outbox and delete methods return their error text instead.
         /// </summary>
         string Message_Erreur = "";
 
@@ -381,7 +381,9 @@
         /// Walks every grid row and acts on its DataRow state. Modified rows are updated and added
         /// rows are inserted. Unchanged rows, and rows the user has no right to write, leave NC at
         /// 0 and are skipped. Each written row then gets its outbox rebuilt. The first failure
-        /// stops the loop, and the rows already written stay in the database.
+        /// stops the loop, and the rows already written stay in the database. A finished row is
+        /// accepted in the grid and a stored row without its outbox keeps its new key, so saving
+        /// again only does what is left.
         /// </summary>
         private void BBI_Enregistrer_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -421,9 +423,12 @@
                     Date = gridView1.GetRowCellValue(i, "Date").ToString();
                     Actif = gridView1.GetRowCellValue(i, "Actif").ToString();
 
-                    // The DataRow state, not the grid, decides between update and insert.
+                    // The DataRow state decides between update and insert. An added row that
+                    // already has a key was inserted by an earlier save whose outbox failed, so it
+                    // is updated instead of being inserted twice.
                     DataRow Dr = gridView1.GetDataRow(i);
-                    if (Dr.RowState == DataRowState.Modified && AllowEdit == true)
+                    bool Deja_Insere = Dr.RowState == DataRowState.Added && Dr["Code_Boite"] != DBNull.Value;
+                    if ((Dr.RowState == DataRowState.Modified && AllowEdit == true) || (Deja_Insere && AllowAdd == true))
                     {
                         NC = Convert.ToInt32(gridView1.GetRowCellValue(i, "Code_Boite").ToString());
                         // Text values are quoted with single quotes doubled. The key and Code_Eve
@@ -439,10 +444,8 @@
                         }
                         else
                         {
-                            // The outbox rows of an updated event are removed here and rebuilt by
-                            // Create_BoiteEnvoi below. If the removal fails, it shows its own error
-                            // but does not set Erreur, so the save continues.
-                            Delete_BoiteEnvoi(NC);
+                            // Create_BoiteEnvoi below removes the old outbox rows of this event
+                            // before it adds the new ones.
                             Boo_Save = true;
                         }
                     }
@@ -465,26 +468,29 @@
                                 Erreur = true;
                                 break;
                             }
-                            else
-                                Boo_Save = true;
+                            // The key is kept in the row at once. If the outbox fails below, the
+                            // next save finds it and does not insert the event again.
+                            Dr.Table.Columns["Code_Boite"].ReadOnly = false;
+                            Dr["Code_Boite"] = NC;
+                            Boo_Save = true;
                         }
                     }
                     if (NC == 0)
                         continue;
                     // Each row written fills the outbox with the patients of its own criteria.
-                    // On success the result is the patient count as a string. Any text longer
-                    // than five characters is taken to be the error message instead.
-                    Message_Erreur = Create_BoiteEnvoi(NC, Sexe, Situation, Etat).ToString();
-                    // A count such as 12 gives "12", two characters long, and passes. A database
-                    // error message is longer and stops the save.
-                    if (Message_Erreur.Length > 5)
+                    // Nombre receives the patient count when the returned error text is empty.
+                    int Nombre;
+                    Message_Erreur = Create_BoiteEnvoi(NC, Sexe, Situation, Etat, out Nombre);
+                    if (Message_Erreur != "")
                     {
                         Erreur = true;
                         break;
                     }
-                    // For example, two rows returning "12" and "30" give a Total of 42 in the
+                    // The row and its outbox are complete, so a later save skips it.
+                    Dr.AcceptChanges();
+                    // For example, two rows counting 12 and 30 patients give a Total of 42 in the
                     // success message.
-                    Total += Convert.ToInt32(Message_Erreur);
+                    Total += Nombre;
                 }
                 // The success message and the reload appear only when at least one row was
                 // written. A save with nothing changed shows nothing.
@@ -515,20 +521,26 @@
         }
 
         /// <summary>
-        /// Builds a WHERE clause from the row's criteria. "Tous" and "Toutes" add no filter. Each
-        /// clause ends in " AND", and the last one is cut off afterwards. Returns the number of
-        /// outbox rows for Code_Boite as a string, or the error text on failure.
-        /// </summary>
-        private string Create_BoiteEnvoi(int Code_Boite, string Sexe, string Situation, string Etat)
+        /// Empties the outbox of Code_Boite and fills it again from the row's criteria. "Tous" and
+        /// "Toutes" add no filter. Each clause ends in " AND", and the last one is cut off
+        /// afterwards. Returns the error text, or an empty string on success. Nombre then holds
+        /// the number of outbox rows for Code_Boite.
+        /// </summary>
+        private string Create_BoiteEnvoi(int Code_Boite, string Sexe, string Situation, string Etat, out int Nombre)
         {
             DataTable DT;
-            int NC = 0;
             string SQL;
             string Code_Pat;
             int i;
-            string Cmpt;
-            try
-            {
+            string Erreur;
+            Nombre = 0;
+            try
+            {
+                // Nothing is added while old rows remain, or patients would be listed twice.
+                Erreur = Delete_BoiteEnvoi(Code_Boite);
+                if (Erreur != "")
+                    return Erreur;
+
                 DT = new DataTable();
                 string Condition = "";
                 if (Sexe == "Féminin")
@@ -559,116 +571,86 @@
                     Condition = " WHERE " + Condition.Substring(0, Condition.Length - 4);
 
                 SQL = "SELECT * FROM Patients " + Condition;
-                Message_Erreur = MSAccess.LireDonnees2(SQL, CommandType.Text, ref DT);
-                if (Message_Erreur == "")
-                {
-                    // Inserts one outbox row per matching patient and stops at the first failure.
-                    // Rows inserted before it remain.
-                    for (i = 0; i < DT.Rows.Count; i++)
-                    {
-                        Code_Pat = DT.Rows[i]["Code_Pat"].ToString();
-                        Message_Erreur = MSAccess.MAJDonnees2("INSERT INTO BoiteEnvoi (Code_Boite,Code_Patient) VALUES ( " + Code_Boite + " , " + Code_Pat + ")", CommandType.Text);
-                        if (Message_Erreur != "")
-                            break;
-                    }
-                    if (Message_Erreur == "")
-                    {
-                        // The count is read back from BoiteEnvoi for this key, so it covers every
-                        // row stored under it, not just this call's inserts.
-                        Message_Erreur = MSAccess.LireDonnees2("SELECT  COUNT(Code_Boite) FROM  BoiteEnvoi WHERE Code_Boite = " + Code_Boite, CommandType.Text, ref NC);
-                        if (Message_Erreur == "")
-                        {
-                            Cmpt = NC.ToString();
-                            return Cmpt;
-                        }
-                    }
-                }
-                // Reached on any failure. The error is shown here and also returned, and the
-                // caller detects it by its length.
-                MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-                Cmpt = Message_Erreur;
-            }
-            catch (Exception ex)
-            {
-                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
-                // Returns whatever Message_Erreur holds at the moment of the exception.
-                Cmpt = Message_Erreur;
-            }
-            return Cmpt;
-        }
-
-        /// <summary>
-        /// Removes all outbox rows of one schedule. A failure is shown but not returned, and it
-        /// stays in Message_Erreur for the caller to read.
-        /// </summary>
-        private void Delete_BoiteEnvoi(int Code_Boite)
-        {
-            try
-            {
-                Message_Erreur = MSAccess.MAJDonnees2("DELETE FROM BoiteEnvoi WHERE Code_Boite = " + Code_Boite, CommandType.Text);
-                if (Message_Erreur == "")
-                {
-                    return;
-                }
-                MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-            }
-            catch (Exception ex)
-            {
-                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
+                Erreur = MSAccess.LireDonnees2(SQL, CommandType.Text, ref DT);
+                if (Erreur != "")
+                    return Erreur;
+
+                // Inserts one outbox row per matching patient and stops at the first failure.
+                // Rows inserted before it remain until the next attempt clears them.
+                for (i = 0; i < DT.Rows.Count; i++)
+                {
+                    Code_Pat = DT.Rows[i]["Code_Pat"].ToString();
+                    Erreur = MSAccess.MAJDonnees2("INSERT INTO BoiteEnvoi (Code_Boite,Code_Patient) VALUES ( " + Code_Boite + " , " + Code_Pat + ")", CommandType.Text);
+                    if (Erreur != "")
+                        return Erreur;
+                }
+
+                // The count is read back from BoiteEnvoi, so it is what is really stored.
+                return MSAccess.LireDonnees2("SELECT  COUNT(Code_Boite) FROM  BoiteEnvoi WHERE Code_Boite = " + Code_Boite, CommandType.Text, ref Nombre);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes all outbox rows of one schedule over the connection the caller has opened.
+        /// Returns the error text, or an empty string on success.
+        /// </summary>
+        private string Delete_BoiteEnvoi(int Code_Boite)
+        {
+            try
+            {
+                return MSAccess.MAJDonnees2("DELETE FROM BoiteEnvoi WHERE Code_Boite = " + Code_Boite, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored schedule, its outbox rows first. If they cannot be removed the
+        /// schedule is kept, so no outbox row is left without its schedule. Returns the error
+        /// text, or an empty string on success.
+        /// </summary>
+        private string Delete_Evenement(int Code_Boite)
+        {
+            try
+            {
+                MSAccess.SelectBaseDonnees();
+                string Erreur = Delete_BoiteEnvoi(Code_Boite);
+                if (Erreur != "")
+                    return Erreur;
+                return MSAccess.MAJDonnees2("DELETE FROM SMS_Evenements WHERE Code_Boite = " + Code_Boite, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                MSAccess.CloseBaseDonnees();
             }
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // The connection is opened for every key press and closed in finally.
-                MSAccess.SelectBaseDonnees();
-                if (e.KeyCode == Keys.Delete && AllowDelete == true)
-                {
-                    if (MessageBox.Show("Etes-vous sûre de vouloir supprimer cette ligne ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        return;
-                    else
-                    {
-                        int Code_Boite;
-                        DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                        // A row never saved has no Code_Boite, so no database work is done. The
-                        // success message still appears, but the grid row is not removed.
-                        if (View.GetRowCellValue(View.FocusedRowHandle, "Code_Boite") != DBNull.Value)
-                        {
-                            Code_Boite = Convert.ToInt32(View.GetRowCellValue(View.FocusedRowHandle, "Code_Boite").ToString());
-                            // The schedule is deleted before its outbox. If the outbox delete
-                            // fails, its error is shown but the grid row is removed anyway.
-                            Message_Erreur = MSAccess.MAJDonnees2("DELETE FROM SMS_Evenements WHERE Code_Boite = " + Code_Boite, CommandType.Text);
-                            if (Message_Erreur != "")
-                            {
-                                MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-                                return;
-                            }
-                            Delete_BoiteEnvoi(Code_Boite);
-                            View.DeleteRow(View.FocusedRowHandle);
-                            gridView1.RefreshData();
-                        }
-                        MSOutils.MessagePanelControl(PanelControl, "Suppression des données avec succès", OKPanelImage.Information);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MSOutils.MessagePanelControl(PanelControl, ex.Message, OKPanelImage.Error);
-            }
-            finally
-            {
-                MSAccess.CloseBaseDonnees();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the focused schedule in the opposite order to gridView1_KeyDown: first its
-        /// outbox rows, then the schedule itself. It uses MAJDonnees without opening the connection
-        /// first. The wait cursor is reset in finally, even on the early returns.
-        /// </summary>
+            if (e.KeyCode == Keys.Delete)
+                Supprimer_Ligne();
+        }
+
         private void BBI_Delete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Supprimer_Ligne();
+        }
+
+        /// <summary>
+        /// Deletes the focused row for both the Delete key and the delete button. The wait cursor
+        /// is reset in finally, even on the early returns.
+        /// </summary>
+        private void Supprimer_Ligne()
         {
             try
             {
@@ -681,20 +663,21 @@
                     return;
                 if (MessageBox.Show("Etes-vous sûre de vouloir supprimer cette ligne ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
-                string Code_Boite = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Boite").ToString();
-                Message_Erreur = MSAccess.MAJDonnees("DELETE FROM BoiteEnvoi WHERE Code_Boite = " + Code_Boite, CommandType.Text);
-                if (Message_Erreur == "")
-                {
-                    Message_Erreur = MSAccess.MAJDonnees("DELETE FROM SMS_Evenements WHERE Code_Boite = " + Code_Boite, CommandType.Text);
-                    if (Message_Erreur == "")
+                // A row never saved has no Code_Boite, so it is only taken out of the grid.
+                object Code_Boite = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Code_Boite");
+                if (Code_Boite != DBNull.Value)
+                {
+                    string Erreur = Delete_Evenement(Convert.ToInt32(Code_Boite.ToString()));
+                    if (Erreur != "")
                     {
-                        // The grid row is removed only after both deletes succeed. Otherwise the
-                        // error is shown below.
-                        gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                        // The grid row stays, so the delete can be tried again.
+                        MSOutils.MessagePanelControl(PanelControl, Erreur, OKPanelImage.Error);
                         return;
                     }
                 }
-                MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
+                gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                gridView1.RefreshData();
+                MSOutils.MessagePanelControl(PanelControl, "Suppression des données avec succès", OKPanelImage.Information);
             }
             catch (Exception ex)
             {
@@ -731,7 +714,7 @@
 
                         gridView1.OptionsView.NewItemRowPosition = (AllowAdd == true ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None);
                         // Cells are editable when either add or edit is granted. Delete is checked
-                        // separately through AllowDelete in the two delete handlers.
+                        // separately through AllowDelete in Supprimer_Ligne.
                         gridView1.OptionsBehavior.Editable = (AllowAdd == true || AllowEdit == true ? true : false);
                         BBI_Enregistrer.Visibility = (AllowAdd == true || AllowEdit == true ? BarItemVisibility.Always : BarItemVisibility.Never);
                         break;
